The failsoft and secondary transmit frequencies treat the lower edge of a band split inconsistently. A receive frequency exactly at the start of an 800 split gets its transmit partner. One at the start of a 700 split never does, and one at the start of a 900 split does only for an announcement group's primary failsoft under C20_2. Elsewhere the old transmit value silently stays. Every band should count its start as inside the split and its end as outside, in all four setters and every protocol type each already handles. Offsets and all other results must stay the same. The band rules should be stated once, so they cannot drift apart again.

The four setters all do the same job. Each takes a receive frequency scaled by five, goes through the receive band splits, and adds a task that writes the paired transmit frequency when a split holds the value. The offsets on the scaled value are plus 30,000,000 for the two 700 names, minus 45,000,000 for 800 and minus 39,000,000 for 900. Those numbers agree everywhere. The range checks do not.

For 800 the check is `>=` against the split start and `<` against the end. For 700 it is `>` and `<`, so the start itself falls outside. For 900 it is also `>` and `<`, except in the C20_2 branch of the announcement group failsoft setter, where the start is compared with `>=`. So whether a channel on the lower edge gets a transmit frequency depends on its band, and for 900 also on which field the user fills in and which protocol type is selected.

Take a 900 split whose stored start is 187,000,000 and an announcement group whose failsoft receive value is also 187,000,000. Scaled, both are 935,000,000. Under C20_3 the test 935,000,000 > 935,000,000 is false and no task is added. Under C20_2 the test is `>=`, the result is 896,000,000 on the scaled value, and 179,200,000 goes into the transmit field. The same receive value in a talkgroup gives nothing under either protocol type.

The failure is quiet. These methods are installed as the `ValueSetter` of the receive fields, so they are what keeps the transmit side in step with a new receive value. When no split matches, the transmit field keeps what it had, which may belong to an earlier receive frequency. The user then has a pair that does not fit together and nothing in these setters that says so.

The cause is duplication. The three band checks are written out seven times: once in the secondary setter for `General`, and twice in each of the other three, one copy for C20_3 and one for C20_2. The comment in the talkgroup setter even warns that a change to one branch must be copied to the other. The odd `>=` in the announcement group setter is what one would expect when that copying is done by hand.

I could simply change the operators in place: seven 700 checks and six of the 900 checks. That would correct today's results, but it leaves seven copies for the next band or offset change to miss. I prefer to state the rule once, in a private method that takes one split, the scaled receive value, the transmit field and the container task, and have every setter call it for each split.

Inside that method I want to separate the two questions that the present conditions mix. The band name picks the offset, and a name that is none of the four returns at once. After that a single range test applies to every band: at or above the start, and below the end. With only one comparison in the code, a band cannot have its own idea of where its range begins.

The choice between including and excluding the start is not arbitrary. An inclusive start with an exclusive end lets adjacent splits meet without a gap or an overlap. If one 700 split ends at a stored 154,000,000 and another starts there, a receive value of 154,000,000 matches neither today. With the new range it belongs to the second split only, and the transmit value becomes 160,000,000. It is also the rule 800 already follows, so 800 results do not move at all.

The upper edge stays as it is. All present checks use `<` for the end, and nothing here suggests that the end should be included. A receive value equal to a split's end still adds no task from that split. A split whose start and end are equal still holds nothing, because no value can be at or above the start and below the same number.

Values strictly inside a split give the same answer as before. A stored 152,000,000 strictly inside a 700 split becomes 760,000,000, then 790,000,000, and 158,000,000 is written. A stored 170,200,000 in an 800 split becomes 851,000,000, then 806,000,000, and 161,200,000 is written. The order of multiplying, adding the offset and dividing is kept, and because the scaled value and the offsets are multiples of five, the division stays exact.

I leave the walk over the splits in each setter and do not stop at the first match. Today every split is checked, and two splits that both hold the value each add a task. That remains so. The wider range can add one such repeat, when a value sits on the start of one split and inside another of the same band, but both tasks then write the same number. Stopping early would be a separate decision about overlapping splits, and this work does not need it.

The protocol gates also keep their meaning. The talkgroup setter and both announcement group setters handle C20_3 and C20_2, and once the band rules are shared the two branches have nothing left to distinguish them, so one condition naming both types is enough. The secondary setter for `General` accepts C20_3 only, and I keep that. Extending it to C20_2 would be new behaviour that nothing here asks for. The setters' names and signatures stay the same, so their use as `ValueSetter` is unaffected.

Several comments have to follow. The talkgroup setter says that a value exactly on a 700 or 900 boundary matches nothing, which becomes false for the start. Others speak of two identical branches or of both protocol branches, which no longer exist. The explanation of the range and the offsets belongs beside the shared rule, where the next person to change a band will look for it.

A test should pin the edges for each setter and each protocol type it accepts. For 700, 800 and 900, a receive value at the start adds one task with the expected transmit value, a value at the end adds none, and a value just below the start adds none. It should include the 900 start for a talkgroup and for an announcement group under C20_3, since both give nothing today. Two adjoining 700 splits should give exactly one task at the shared edge, and the `General` setter should still add nothing under C20_2.

@@ -1,6 +1,6 @@
 /*
  * Derives transmit frequencies for failsoft and secondary channels from their paired receive
- * frequencies in MotoTrbo capacity trunking personalities. Each method reads one receive value
+ * frequencies in MotoTrbo capacity trunking personalities. Each setter reads one receive value
  * from its section, scales it by five, and walks the radio-wide receive band-split table (record
  * 0, node 10096) looking for 700, 800 or 900 band splits whose range holds that value. A matching
  * split picks a fixed offset on the scaled value: +30,000,000, -45,000,000 or -39,000,000. The
@@ -27,7 +27,7 @@
         /// <summary>
         /// Sets the secondary transmit field from the secondary receive field, and only when the
         /// protocol type is MotoTrbo_Capacity_C20_3. Any other protocol type returns without adding
-        /// a task. Because every split is checked and none of the branches stop the loop, two
+        /// a task. Because every split is checked and a match does not stop the loop, two
         /// splits that both hold the value would each add their own task.
         /// </summary>
         internal static void conSetValueTypeIIFailsoftbyPerSecondaryTxFrequency(IAcpFeatureSection self, ContainerTask task)
@@ -56,45 +56,15 @@
                     // Node 10097 of each split record holds its fields. The split name decides
                     // which offset applies.
                     RxFrequencySplitFPPInnerSection split = item[10097] as RxFrequencySplitFPPInnerSection;
-                    // The two 700 band names share one rule. For them, both range limits are
-                    // exclusive, so a value exactly equal to the split start or end is not
-                    // matched.
-                    if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M || split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
-                    {
-                        if (primarytx > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && primarytx < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            // The offsets are all multiples of five, so the division is exact. For
-                            // example, a stored receive value of 152,000,000 becomes 760,000,000,
-                            // then 790,000,000, and 158,000,000 is stored. That is the same as
-                            // adding 6,000,000 to the stored value.
-                            task.AddTask(new ModifyDataTask<int>(TrkPerGeneralSecondaryTxFrequencyMHz_A12902, (primarytx + 30000000) / 5));
-                        }
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && (primarytx >= split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && primarytx < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5))
-                    {
-                        // Unlike the 700 and 900 checks, the 800 check includes the split start
-                        // and excludes the end. Example: stored 170,000,000 becomes 851,000,000,
-                        // then 806,000,000, and 161,200,000 is stored, which is 9,000,000 below
-                        // the receive value.
-                        task.AddTask(new ModifyDataTask<int>(TrkPerGeneralSecondaryTxFrequencyMHz_A12902, (primarytx - 45000000) / 5));
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M && primarytx > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && primarytx < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        // For 900, both range limits are exclusive. Example: stored 187,000,000
-                        // becomes 935,000,000, then 896,000,000, and 179,200,000 is stored, which
-                        // is 7,800,000 below the receive value.
-                        task.AddTask(new ModifyDataTask<int>(TrkPerGeneralSecondaryTxFrequencyMHz_A12902, (primarytx - 39000000) / 5));
-                    }
-
+                    AddTxFrequencyTask(split, primarytx, TrkPerGeneralSecondaryTxFrequencyMHz_A12902, task);
                 }
             }
         }
 
         /// <summary>
         /// Sets a talkgroup's failsoft transmit frequency from its failsoft receive frequency. It
-        /// applies the same band rules for both the C20_3 and C20_2 protocol types, and the two
-        /// branches are identical. Other protocol types add no task.
+        /// applies the same band rules for both the C20_3 and C20_2 protocol types. Other protocol
+        /// types add no task.
         /// </summary>
         internal static void conSetValueTGFailsoftTxFrequency(IAcpFeatureSection self, ContainerTask task)
         {
@@ -109,62 +79,16 @@
             // This is the same radio-wide split lookup as the secondary setter. It is repeated on
             // every call rather than cached, so it always reflects the current split table.
             RxFrequencySplitFPPInnerRecset rxFrequencySplitRecset = (SeldeTro.FeatureManager.GetFeature(FeatureID.FID_RADIOWIDE) as RadioWideRecset)[0][10096].EmbeddedRecset as RxFrequencySplitFPPInnerRecset;
-            // The five-times scale matches the split limits and the offsets. A receive value
-            // exactly on a 700 or 900 split boundary matches nothing and leaves the transmit field
-            // unchanged.
+            // The five-times scale matches the split limits and the offsets.
             int TrkPerTalkgroupFailsoftRxFrequencySplitMHz = myParent.TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001.Value * 5;
 
-            // The C20_3 rules: 700 adds 30,000,000, 800 subtracts 45,000,000 and 900 subtracts
-            // 39,000,000, all on the scaled value.
-            if (TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_3)
+            if (TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_3
+                || TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_2)
             {
                 foreach (IAcpFeatureNode item in rxFrequencySplitRecset)
                 {
                     RxFrequencySplitFPPInnerSection split = item[10097] as RxFrequencySplitFPPInnerSection;
-                    if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M || split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
-                    {
-                        if (TrkPerTalkgroupFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerTalkgroupFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            task.AddTask(new ModifyDataTask<int>(TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003, (TrkPerTalkgroupFailsoftRxFrequencySplitMHz + 30000000) / 5));
-                        }
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && (TrkPerTalkgroupFailsoftRxFrequencySplitMHz >= split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerTalkgroupFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5))
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003, (TrkPerTalkgroupFailsoftRxFrequencySplitMHz - 45000000) / 5));
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M && TrkPerTalkgroupFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerTalkgroupFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003, (TrkPerTalkgroupFailsoftRxFrequencySplitMHz - 39000000) / 5));
-                    }
-
-                }
-            }
-            else if (TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_2)
-            {
-                // The C20_2 rules are the same as C20_3, including the inclusive start used only
-                // for 800. A change to one branch must be copied to the other to keep the two
-                // protocol types in step.
-                foreach (IAcpFeatureNode item in rxFrequencySplitRecset)
-                {
-                    RxFrequencySplitFPPInnerSection split = item[10097] as RxFrequencySplitFPPInnerSection;
-                    if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M || split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
-                    {
-                        if (TrkPerTalkgroupFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerTalkgroupFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            task.AddTask(new ModifyDataTask<int>(TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003, (TrkPerTalkgroupFailsoftRxFrequencySplitMHz + 30000000) / 5));
-                        }
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && (TrkPerTalkgroupFailsoftRxFrequencySplitMHz >= split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerTalkgroupFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5))
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003, (TrkPerTalkgroupFailsoftRxFrequencySplitMHz - 45000000) / 5));
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M && TrkPerTalkgroupFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerTalkgroupFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003, (TrkPerTalkgroupFailsoftRxFrequencySplitMHz - 39000000) / 5));
-                    }
-
+                    AddTxFrequencyTask(split, TrkPerTalkgroupFailsoftRxFrequencySplitMHz, TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003, task);
                 }
             }
         }
@@ -182,64 +106,16 @@
             AcpListField TrkPerGeneralProtocolType_A8767 = (self.Parent as TrunkingPersonality).General.TrkPerGeneralProtocolType_A8767;
             AcpFrequencyField TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583 = myParent.TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583;
             RxFrequencySplitFPPInnerRecset rxFrequencySplitRecset = (SeldeTro.FeatureManager.GetFeature(FeatureID.FID_RADIOWIDE) as RadioWideRecset)[0][10096].EmbeddedRecset as RxFrequencySplitFPPInnerRecset;
-            // The scaled receive value is computed once and reused by every split comparison in
-            // both protocol branches.
+            // The scaled receive value is computed once and reused for every split.
             int TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz = myParent.TrkPerAnnouncementGroupAGFailsoftRxFrequencyMHz_A9582.Value * 5;
 
-            // The C20_3 branch uses the same range checks as the other setters: start exclusive
-            // for 700 and 900, start inclusive for 800, and end exclusive for all.
-            if (TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_3)
+            if (TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_3
+                || TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_2)
             {
                 foreach (IAcpFeatureNode item in rxFrequencySplitRecset)
                 {
                     RxFrequencySplitFPPInnerSection split = item[10097] as RxFrequencySplitFPPInnerSection;
-                    if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M || split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
-                    {
-                        if (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583, (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz + 30000000) / 5));
-                        }
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz >= split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5))
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583, (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz - 45000000) / 5));
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M && TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583, (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz - 39000000) / 5));
-                    }
-
-                }
-            }
-            else if (TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_2)
-            {
-                // In the C20_2 branch the 900 check includes the split start, while the C20_3
-                // branch here and the other setters exclude it. A receive value equal to a 900
-                // split start therefore gets a transmit value only under C20_2.
-                foreach (IAcpFeatureNode item in rxFrequencySplitRecset)
-                {
-                    RxFrequencySplitFPPInnerSection split = item[10097] as RxFrequencySplitFPPInnerSection;
-                    if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M || split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
-                    {
-                        if (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583, (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz + 30000000) / 5));
-                        }
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz >= split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5))
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583, (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz - 45000000) / 5));
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M && TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz >= split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        // Example: stored 187,000,000 becomes 935,000,000, then 896,000,000, and
-                        // 179,200,000 is stored. The transmit value is always 7,800,000 below the
-                        // receive value in stored units.
-                        task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583, (TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz - 39000000) / 5));
-                    }
-
+                    AddTxFrequencyTask(split, TrkPerAnnouncementGroupAGFailsoftRxFrequencySplitMHz, TrkPerAnnouncementGroupAGFailsoftTxFrequencyMHz_A9583, task);
                 }
             }
         }
@@ -257,60 +133,54 @@
             // property on the group. Both names refer to the same object.
             AcpFrequencyField TrkPerAnnouncementGroupAGSecondaryFailsoftTransmitFrequencyMHz_A12903 = myParent.TrkPerAnnouncementGroupAGSecondaryFSTxFrequencyMHz_A12903;
             RxFrequencySplitFPPInnerRecset rxFrequencySplitRecset = (SeldeTro.FeatureManager.GetFeature(FeatureID.FID_RADIOWIDE) as RadioWideRecset)[0][10096].EmbeddedRecset as RxFrequencySplitFPPInnerRecset;
-            // The secondary failsoft receive value is scaled by five here. Both protocol branches
-            // compare it with the split limits and derive the new transmit value from it.
+            // The secondary failsoft receive value is scaled by five here. It is compared with the
+            // split limits, and the new transmit value is derived from it.
             int TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz = myParent.TrkPerAnnouncementGroupAGSecondaryFSRxFrequencyMHz_A8895.Value * 5;
 
-            if (TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_3)
+            if (TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_3
+                || TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_2)
             {
                 foreach (IAcpFeatureNode item in rxFrequencySplitRecset)
                 {
                     RxFrequencySplitFPPInnerSection split = item[10097] as RxFrequencySplitFPPInnerSection;
-                    if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M || split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
-                    {
-                        if (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGSecondaryFailsoftTransmitFrequencyMHz_A12903, (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz + 30000000) / 5));
-                        }
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz >= split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5))
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGSecondaryFailsoftTransmitFrequencyMHz_A12903, (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz - 45000000) / 5));
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M && TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGSecondaryFailsoftTransmitFrequencyMHz_A12903, (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz - 39000000) / 5));
-                    }
-
+                    AddTxFrequencyTask(split, TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz, TrkPerAnnouncementGroupAGSecondaryFailsoftTransmitFrequencyMHz_A12903, task);
                 }
             }
-            else if (TrkPerGeneralProtocolType_A8767.Value == (int)Common.ProtocolType.MotoTrbo_Capacity_C20_2)
+        }
+
+        /// <summary>
+        /// Adds a task that sets the transmit field when the given split holds the receive value,
+        /// which the caller passes already scaled by five. In every band a split holds the values
+        /// from its start up to, but not including, its end. A value outside the split, or a split
+        /// with another band name, adds no task.
+        /// </summary>
+        private static void AddTxFrequencyTask(RxFrequencySplitFPPInnerSection split, int scaledRxFrequency, AcpFrequencyField txFrequency, ContainerTask task)
+        {
+            // The band name alone picks the offset. The two 700 band names share one rule.
+            int offset;
+            if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M || split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
             {
-                foreach (IAcpFeatureNode item in rxFrequencySplitRecset)
-                {
-                    RxFrequencySplitFPPInnerSection split = item[10097] as RxFrequencySplitFPPInnerSection;
-                    if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M || split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
-                    {
-                        if (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGSecondaryFailsoftTransmitFrequencyMHz_A12903, (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz + 30000000) / 5));
-                        }
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz >= split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5))
-                    {
-                        task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGSecondaryFailsoftTransmitFrequencyMHz_A12903, (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz - 45000000) / 5));
-                    }
-                    else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M && TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz > split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        // As in the other setters, a receive value that falls in no listed split,
-                        // or only in splits with other names, adds no task. The secondary transmit
-                        // value then stays as it was.
-                        task.AddTask(new ModifyDataTask<int>(TrkPerAnnouncementGroupAGSecondaryFailsoftTransmitFrequencyMHz_A12903, (TrkPerAnnouncementGroupAGSecondaryFailsoftRxFrequencySplitMHz - 39000000) / 5));
-                    }
+                offset = 30000000;
+            }
+            else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M)
+            {
+                offset = -45000000;
+            }
+            else if (split.RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M)
+            {
+                offset = -39000000;
+            }
+            else
+            {
+                return;
+            }
 
-                }
+            if (scaledRxFrequency >= split.RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 && scaledRxFrequency < split.RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
+            {
+                // The offsets are all multiples of five, so the division is exact. For example, a
+                // stored 900 receive value of 187,000,000 arrives as 935,000,000, becomes
+                // 896,000,000, and 179,200,000 is stored.
+                task.AddTask(new ModifyDataTask<int>(txFrequency, (scaledRxFrequency + offset) / 5));
             }
         }
         #endregion
